The backdrop can be visible and block taps, or be invisible and block taps, but it cannot be visible and let taps through. Any sprite at or above the 0.05 alpha line gets its collider switched on, so a purely decorative dim swallows input meant for whatever lies behind it. Callers should be able to fade to a chosen alpha with taps passing through, while existing calls behave as before.

Update decides the collider from two things: the state and the sprite's alpha. In HIT_ONLY the collider is always on. Otherwise it goes off when alpha is below HIT_ENABLE_LINE and on when alpha is at or above it, and the line is 0.05. That covers three of the four useful combinations. The fourth, a sprite that is drawn but does not take input, has no state of its own, and a caller cannot get it by disabling the collider from outside, because the next Update call turns it on again.

The natural answer is a counterpart to HIT_ONLY, so I add VIEW_ONLY to the private enum and a public SetStateViewOnly that enters it. Raising HIT_ENABLE_LINE would be wrong, since it would change when every existing backdrop starts and stops blocking. A separate boolean beside the state would allow a contradictory pair, such as forced on and forced off together; one more enum member keeps the modes exclusive. The new method takes alpha, duration and delay and returns the tween, so a caller can hold it as with the other fades.

In Update, the branch that disables the collider also fires when the state is VIEW_ONLY, whatever the alpha, and the branch that enables it requires the state not to be VIEW_ONLY. Take a sprite at alpha 0.4 outside HIT_ONLY with its collider off. Today 0.4 is at or above 0.05, so Update enables it. In VIEW_ONLY neither branch matches and it stays off. If the collider is on at 0.4 in VIEW_ONLY, the disabling branch turns it off, where today it is left on. At alpha 0.02 the collider is off both today and in VIEW_ONLY. For FADE_OFF and FADE_ON both conditions reduce to the present ones, so callers that use SetAlpha(1f) followed by Fade(alpha, time) keep their collider behaviour.

SetStateViewOnly disables the collider immediately as well, so a tap arriving before the next Update call is not caught by a backdrop that was blocking a moment earlier. Moving from HIT_ONLY to VIEW_ONLY works because the first branch tests only the state. That makes the remark that only Fade ends HIT_ONLY too narrow, so I reword it, along with the enum summary and the two descriptions at the top. One thing still has to be checked: whether MyTween.Add replaces a fade already running on the same object. If it does not, overlapping fades could compete over the alpha, though the collider would stay off regardless.

A test should enter the new state with alpha 0.4 and confirm the collider is off at once and still off after several updates, including when the alpha is 1. It should then call Fade with a visible target and confirm that the collider returns once alpha reaches 0.05. A switch from HIT_ONLY deserves its own case, as does the unchanged boundary at exactly 0.05 in FADE_ON.

@@ -1,7 +1,8 @@
 /*
  * Drives a backdrop sprite whose collider follows its opacity. Every frame, Update turns the
  * collider on when alpha is at least 0.05 and off below that. In HIT_ONLY the collider is forced
- * on regardless of alpha. Fade chooses the state from the target alpha and starts a tween that the
+ * on regardless of alpha. In VIEW_ONLY, entered through SetStateViewOnly, it is forced off instead,
+ * so taps pass through. Fade chooses the state from the target alpha and starts a tween that the
  * caller can hold. SetStateHitOnly fades the sprite to 0 but keeps it catching taps. CreateObject
  * loads the prefab from Resources.
  */
@@ -10,19 +11,21 @@
 
 /// <summary>
 /// NGUI比較的に付加の少ない背景エフェクト
-/// 現状フェード / ヒット可能化だけに対応
+/// 現状フェード / ヒット可能化 / 表示のみ化だけに対応
 /// 現状、フェード終了後の自身の消去はしない
 /// depth のユーティリティ関数は持ってない
 /// </summary>
 public class NGUIFadeObject : MonoBehaviour {
 
     /// <summary>
-    /// Update only checks for HIT_ONLY; FADE_OFF and FADE_ON both follow the alpha rule.
+    /// Update only checks for HIT_ONLY (collider always on) and VIEW_ONLY (collider always off);
+    /// FADE_OFF and FADE_ON both follow the alpha rule.
     /// </summary>
     private enum State {
         FADE_OFF,
         FADE_ON,
         HIT_ONLY,
+        VIEW_ONLY,
     }
 
 
@@ -53,20 +56,38 @@
     /// </summary>
     void Update() {
 
-        // HIT_ONLY keeps the collider on even when the sprite has faded to 0, until Fade changes
-        // the state.
+        // HIT_ONLY keeps the collider on even when the sprite has faded to 0, and VIEW_ONLY keeps
+        // it off even when the sprite is visible, until another call changes the state.
         if (this.state == State.HIT_ONLY) {
 
             if (!this.gameObject.GetComponent<Collider>().enabled) {
                 this.gameObject.GetComponent<Collider>().enabled = true;
             }
         }
-        else if (this.gameObject.GetComponent<Collider>().enabled && this.ui2dSprite.alpha < HIT_ENABLE_LINE) {
+        else if (this.gameObject.GetComponent<Collider>().enabled && (this.state == State.VIEW_ONLY || this.ui2dSprite.alpha < HIT_ENABLE_LINE)) {
             this.gameObject.GetComponent<Collider>().enabled = false;
         }
-        else if (!this.gameObject.GetComponent<Collider>().enabled && this.ui2dSprite.alpha >= HIT_ENABLE_LINE) {
+        else if (!this.gameObject.GetComponent<Collider>().enabled && this.state != State.VIEW_ONLY && this.ui2dSprite.alpha >= HIT_ENABLE_LINE) {
             this.gameObject.GetComponent<Collider>().enabled = true;
         }
+    }
+
+
+    /// <summary>
+    /// 指定アルファまでフェードし、ヒット処理は無効のままにする（表示のみ）
+    /// </summary>
+    /// <param name="alpha">アルファ</param>
+    public MyTween SetStateViewOnly(float alpha = DEFAULT_ALPHA, float duration = 0.3f, float delay = 0.0f) {
+
+        this.state = State.VIEW_ONLY;
+        // The collider is turned off here right away, so taps pass through before the next Update
+        // call.
+        this.gameObject.GetComponent<Collider>().enabled = false;
+
+        MyTween tween = MyTween.Add(this.gameObject, duration, delay, MyTween.Loop.ONCE);
+        tween.FadeUIWidget(alpha);
+
+        return tween;
     }
 
 
